The reflection helpers in the form tests fail in unhelpful ways. If a control is renamed, the test dies with a bare NullReferenceException that names nothing. If a click handler is renamed, the same happens. If a handler itself throws, the real exception arrives wrapped in a TargetInvocationException, so a failing sync shows up as a reflection error. The tests should say which form member could not be found. Exceptions from handlers should reach the test unwrapped. A test should pin down how the helpers report a missing member.

The form tests reach private controls and click handlers by string name. `Field<T>` does this in one chained expression: `GetType().GetField(name, ...)`, then `.GetValue(form)`, then a cast. `Click` does the same with `GetMethod(handler, ...).Invoke(form, new object[] { null, EventArgs.Empty })`. The header comment warns that renaming those members breaks the tests without a compile error. The comment inside `Field` accepts that a renamed field "surfaces here as a NullReferenceException". That is the awkward part. The failure does happen, but it carries no type and no member name. Someone who renames `listViewFiles` in the form gets a stack trace pointing into the helper and has to work backwards to find which string is stale.

`Click` has a second weakness beyond the missing name. `MethodInfo.Invoke` with an object array is the late-bound calling idiom, and it wraps anything the handler throws in a TargetInvocationException. The sync theory runs `menuItemSyncSrcToDest_Click` and its siblings this way. If a copy fails with an IOException inside the handler, the test reports a TargetInvocationException and the real cause sits in InnerException. The object array also means a handler with the wrong parameter list only fails at the moment of the call, as a TargetParameterCountException or an ArgumentException about conversion.

For the method side, the clearer idiom is to bind the found `MethodInfo` to a typed `EventHandler` with `Delegate.CreateDelegate(typeof(EventHandler), form, method)` and call it like any delegate. Calling a delegate does not wrap exceptions, so whatever the handler throws reaches xUnit as itself. Binding checks the signature before anything runs. Menu click handlers take `(object sender, EventArgs e)`, so binding them as `EventHandler` is the natural fit, and the null sender and empty args stay exactly as today. I prefer this over keeping `Invoke` and unwrapping the inner exception by hand. Unwrapping with a rethrow would lose the original stack trace unless I bring in ExceptionDispatchInfo, and it still leaves the untyped argument array in place.

For the lookups, I split the chain so the `FieldInfo` or `MethodInfo` sits in a local. When it is null, I throw the framework's own `MissingFieldException(className, fieldName)` or `MissingMethodException(className, methodName)`. Both are standard, both derive from MissingMemberException, and their messages are built from the two strings as "Field 'Type.name' not found." and "Method 'Type.name' not found." An xUnit `Assert.NotNull` would also stop the test, but its message is generic and would need a custom string to name the member. The exception types say exactly what went wrong, and a test can assert on them precisely.

Take `Field<ListView>(frmMain, "listViewFile")`, a typo for `listViewFiles`. Today `GetField` returns null and `.GetValue(form)` throws a NullReferenceException with the default message and nothing about the form or the name. With the new lines it throws MissingFieldException with the message "Field '" + FrmMain's full name + ".listViewFile' not found.", so the stale string is right there in the failure. For `Click(frmMain, "menuItemSyncAll_Click")` where the handler throws an IOException, today the test sees a TargetInvocationException. With the delegate the test sees the IOException itself.

Nothing about successful runs changes. The same binding flags find the same members. `GetValue` and the cast to T are untouched. The handler still receives a null sender and `EventArgs.Empty`, and it still runs synchronously on the test thread without a message loop. So `Compare`, `ListedRows` and every existing assertion behave as before.

One edge case is a handler that does not match `EventHandler`, for example one taking a derived EventArgs type. `CreateDelegate` would throw ArgumentException at bind time. That is still a clear failure at the right spot, and no handler the tests call today is likely to have such a signature, since all of them are menu item clicks. Another edge case is accessibility. Binding a delegate to a private instance method through reflection works under full trust, which is how the test runner already reaches these members with `GetMethod` and `Invoke`.

Comments have to follow the code. The header sentence about breaking "without a compile error" stays true, but it should now also say how the break shows itself. The comment in `Field` that promises a NullReferenceException becomes false and gets replaced. The comment on `Click` about the null sender still holds and is joined by one explaining why the handler is called through a delegate.

A new fact pins the reporting down. It builds a plain `FrmMain`, asks `Field<ListView>` for a name that does not exist, and asserts with `Assert.Throws<MissingFieldException>` that the exact type is thrown and that its message contains the bad name. It then does the same for `Click` with a handler name that does not exist, expecting `MissingMethodException`. `Assert.Throws` matches the exact type, so this also guards against the helper quietly drifting back to a NullReferenceException. I place the fact next to the other window-structure test, since it depends only on `FrmMain` being constructible and not on any folder tree.

The unwrapped exception path is harder to pin with a dedicated test, because I would need a handler that reliably throws, and no such handler is known from this file. The existing sync and compare tests already go through the new delegate call on every run, so they exercise the happy path of the binding for each handler they use.

@@ -2,7 +2,8 @@
  * Tests the engine, the job file and the three forms against two real folder trees, created under
  * a fresh temporary root for each test and deleted in Dispose. Form tests reach private controls
  * and click handlers by name through reflection, so renaming those members breaks the tests
- * without a compile error. Each sync test first compares to fill the list. It then runs one sync
+ * without a compile error; the helpers then fail with a MissingFieldException or
+ * MissingMethodException that names the member. Each sync test first compares to fill the list. It then runs one sync
  * handler and checks both the file contents on disk and the row count the list shows afterwards.
  */
 using System;
@@ -58,15 +59,25 @@
 
 		private static T Field<T>(object form, string name)
 		{
-			// GetField returns null for a wrong name, so a renamed field surfaces here as a
-			// NullReferenceException.
-			return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+			// GetField returns null for a wrong name, so a renamed field fails here with the form
+			// type and the field name in the message.
+			FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (field == null)
+				throw new MissingFieldException(form.GetType().FullName, name);
+			return (T)field.GetValue(form);
 		}
 
 		private static void Click(object form, string handler)
 		{
+			MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (method == null)
+				throw new MissingMethodException(form.GetType().FullName, handler);
+			// Binding the handler as an EventHandler checks its signature up front, and calling the
+			// delegate lets an exception from the handler reach the test as itself rather than
+			// wrapped in a TargetInvocationException.
+			EventHandler click = (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), form, method);
 			// The handler runs directly with a null sender and empty args, without a message loop.
-			form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+			click(null, EventArgs.Empty);
 		}
 
 		// The compare fills the list on the UI thread, so every row is there once its handler returns.
@@ -114,6 +125,21 @@
 			{
 				Assert.Equal(new[] { "&File", "&Sync", "&Tools", "&Help" }, frmMain.Menu.MenuItems.Cast<MenuItem>().Select(item => item.Text));
 				Assert.Equal(5, Field<ListView>(frmMain, "listViewFiles").Columns.Count);
+			}
+		}
+
+		[Fact]
+		public void RenamedFormMembersFailWithTheirNames()
+		{
+			using (FrmMain frmMain = new FrmMain())
+			{
+				// A stale control name fails with the name in the message rather than as a
+				// NullReferenceException.
+				MissingFieldException field = Assert.Throws<MissingFieldException>(() => Field<ListView>(frmMain, "listViewMissing"));
+				Assert.Contains("listViewMissing", field.Message);
+				// A stale handler name fails the same way before anything is invoked.
+				MissingMethodException method = Assert.Throws<MissingMethodException>(() => Click(frmMain, "menuItemMissing_Click"));
+				Assert.Contains("menuItemMissing_Click", method.Message);
 			}
 		}
 
